Scythe mobs dash purely on a timer. Once the waiting time is over they start a dash whatever they are doing, so the burst is often spent on patrol, and a dash begun in a chase carries on after the mob gives up.

Level designers need a per-mob option that keeps dashes for the chase: a dash starts only while the mob is chasing, optionally only when its target is at least a chosen distance away, and it ends as soon as the chase does. Mobs without the option set must behave exactly as they do today.

The dash is a two-phase timer. While `m_bDash` is false, `Update` compares `m_fCurrDashTime` with `m_fAgoDashTime`, and nothing else is asked before the dash begins. While it is true, the same counter is compared with `m_fDoDashTime`, which is 3 seconds, and the dash ends when that is exceeded. Neither comparison looks at `currentMobAIState`, so the dash has no idea whether the mob is strolling, standing or hunting.

That is the gap. A dash matters to the player when the mob is closing in on something, and `a2OutToIn` is the state for that. With a random wait of 5 to 10 seconds and a 3 second dash, a mob that patrols for a while goes through several dashes nobody is threatened by, and whether one falls into a chase is luck. The opposite case is just as odd: `MobAITrans` stores the new state and clears `timeTo_thinkMobAI`, but leaves the dash alone, so a mob that abandons a chase is still dashing on its way home.

Some levels may well rely on the present rhythm, so I do not want to change it for everyone. I make it an option on the component, `dashOnlyInChase`, false by default. Public fields are what a designer can set per prefab in the inspector, and existing prefabs that know nothing of the field get the default. The game tests already build a `Mob_Scythe` at a given position, and such a mob keeps its timer-only dash unless the test sets the flag.

The second knob is `dashMinDistance`. A chase can begin, or resume, with the target almost within reach, and a dash started there is over practically at once, because arriving leaves `a2OutToIn`. Under the new rule that cuts the dash and restarts the wait, so the mob would waste its burst on the last step. A minimum distance lets the designer hold the dash back until there is ground to cover. At 0 every distance passes, so the flag alone is enough for the simple case.

The distance is measured to `theTarget` and not to the player, since the thing being chased is not necessarily the player. I also treat a missing target as a reason not to start: a destroyed target compares equal to null in Unity, and there is nothing to close in on. The limit applies only to the start. If it also ended a running dash, the mob would slow down just as it gets near, which defeats the purpose.

There is a choice about what the waiting time means with the option on. I could count it only during `a2OutToIn`, but then a mob would need 5 to 10 seconds of chase before its first dash, and short chases would never see one. I prefer to let the counter run in every state, as it does now, and simply hold the start back. The wait becomes a minimum: a mob that has waited long enough has its dash ready when the chase begins. The counter may grow well past the threshold in the meantime, which is harmless because the start sets it back to zero.

For the end I considered checking the state inside the dashing branch of `Update`. That would work on think ticks, but the natural moment is the transition itself, and `MobAITrans` is where the state is assigned. Putting the check right after `currentMobAIState = stState` covers every transition, from whichever caller, with one condition. It also handles a transition from `a2OutToIn` to itself correctly: the stored state is still the chase, so the dash goes on.

Both ways of ending a dash must leave the same state behind, a cleared counter and `m_bDash` false, so I give them a shared `EndDash`. If the early end only dropped the flag, the seconds already spent dashing would count toward the next wait. As the comment in `Update` says, ending a dash merely stops `MecanimMoveBT` from overriding the speed, and the agent keeps its speed until a state entry sets a new one. The early end runs after the entry actions, so a speed they have just set is no longer overridden. States that only stop the agent probably leave the old value in place, which should not matter while it stands still.

Take a patrolling mob in `a0Move` with `m_fAgoDashTime` at 7.3 and 7.4 seconds accumulated. Today 7.4 > 7.3 is all that counts and the dash starts on patrol. With the option on, `CanStartDash` returns false there and the mob keeps waiting. Say it then enters `a2OutToIn` with `dashMinDistance` at 3: a target 6 away lets the dash start, while one 2 away holds it until the gap widens to 3 or more.

Now take a dash that is 1.2 seconds old when the mob moves from `a2OutToIn` to `a1MoveBack`. Today `m_bDash` stays true until the counter passes 3.0, so roughly 1.8 seconds of the walk home are spent dashing. With the option on, the transition ends the dash and the wait begins again from zero. With the option off, `IsDashState` is true for every state, so that transition changes nothing and the 3 seconds run out as before.

Two comments stop being accurate. The one on `m_fAgoDashTime` calls it the waiting time before a dash, which is now the least it can be, and the one on `m_fDoDashTime` calls it the length of a dash phase, which can now be shorter. I reword both, along with the 7.3 second example beside the start condition.

Tests should first pin the default: with the flag off, a dash still starts outside the chase and survives a change of state. With it on, they should check that no dash starts in `a0Move` however long the wait has been, that one starts in `a2OutToIn` at exactly the minimum distance but not just below it, that re-entering `a2OutToIn` keeps it running, and that leaving for `a2InStay` or `a1MoveBack` ends it and restarts the wait.

@@ -16,19 +16,33 @@
 public class Mob_Scythe : Mob
 {
     /// <summary>
+    /// Confines dashes to the a2OutToIn chase: a dash starts only in that state and ends as soon as
+    /// the mob leaves it. Off by default, which lets dashes run in any state.
+    /// </summary>
+    public bool dashOnlyInChase = false;
+
+    /// <summary>
+    /// With dashOnlyInChase set, the target must be at least this far away for a dash to start. A
+    /// dash that is already running is not cut short by it, and at 0 any distance will do.
+    /// </summary>
+    public float dashMinDistance = 0f;
+
+    /// <summary>
     /// Seconds accumulated in the current dash phase, whether waiting or dashing; it only grows on
     /// think ticks, by the real time since the previous tick.
     /// </summary>
     private float m_fCurrDashTime;
 
     /// <summary>
-    /// Waiting time before a dash starts; SetParameter replaces the 10 s initializer with a random
+    /// Least waiting time before a dash starts, since dashOnlyInChase can hold the start back
+    /// further; SetParameter replaces the 10 s initializer with a random
     /// value between 5 and 10 s.
     /// </summary>
     private float m_fAgoDashTime = 10.0f;
 
     /// <summary>
-    /// Length of a dash phase, compared with m_fCurrDashTime only while m_bDash is set.
+    /// Full length of a dash phase, compared with m_fCurrDashTime only while m_bDash is set;
+    /// dashOnlyInChase can end the phase sooner.
     /// </summary>
     private float m_fDoDashTime = 3.0f;
 
@@ -208,8 +222,10 @@
             if (!m_bDash)
             {
                 // With m_fAgoDashTime at 7.3, the dash begins on the first tick after 7.3 s has
-                // accumulated. The speed is captured only if the agent is enabled at that moment.
-                if (m_fCurrDashTime > m_fAgoDashTime)
+                // accumulated and CanStartDash agrees. Until then the time keeps growing, so a
+                // mob that has waited long enough can dash as soon as its chase begins. The speed
+                // is captured only if the agent is enabled at that moment.
+                if (m_fCurrDashTime > m_fAgoDashTime && CanStartDash())
                 {
                     m_fCurrDashTime = 0.0f;
 
@@ -228,8 +244,7 @@
                 // keeps its current speed until a state entry in MobAITrans sets a new one.
                 if (m_fCurrDashTime > m_fDoDashTime)
                 {
-                    m_fCurrDashTime = 0.0f;
-                    m_bDash = false;
+                    EndDash();
                 }
             }
         }
@@ -731,7 +746,50 @@
         // Assigned after the entry actions so the switch above could read the previous state.
         currentMobAIState = stState;
 
+        // Re-entering a2OutToIn keeps a chase dash running; any other state ends it here when
+        // dashOnlyInChase is set.
+        if (m_bDash && !IsDashState())
+        {
+            EndDash();
+        }
+
         timeTo_thinkMobAI = 0;
+    }
+
+    /// <summary>
+    /// True if the current state permits dashing; without dashOnlyInChase every state does.
+    /// </summary>
+    private bool IsDashState()
+    {
+        return !dashOnlyInChase || currentMobAIState == MobAIState.a2OutToIn;
+    }
+
+    /// <summary>
+    /// Decides whether a dash whose waiting time is over may start on this tick. The distance is
+    /// measured to theTarget, which is not necessarily the player.
+    /// </summary>
+    private bool CanStartDash()
+    {
+        if (!dashOnlyInChase)
+        {
+            return true;
+        }
+
+        if (!IsDashState() || theTarget == null)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, theTarget.position) >= dashMinDistance;
+    }
+
+    /// <summary>
+    /// Ends the dash phase and starts the next waiting period from zero.
+    /// </summary>
+    private void EndDash()
+    {
+        m_fCurrDashTime = 0.0f;
+        m_bDash = false;
     }
 
     /// <summary>
